The customer and product detail tests cannot catch the mistakes they are meant to guard against. Every invoice in them has at most one line, and the product test has only one product. A viewer that prints one record per invoice instead of one per line would still pass. So would one that counts an invoice's amounts once per line, or one that lets lines of other products into a product's records and totals. The detail tests should pin down one record per invoice line, totals taken once per invoice, and lines of other products left out.

The two detail tests and the empty-subject test are the only places in this class where the viewer joins invoices with their lines. In the customer detail test, the open invoice gets a single InRptDetails row, Brett with 2 Stk for 100. The paid and stat '2' invoices get none. The test then expects the subjects RE-1, RE-2 and RE-3 and checks the Brett line on the first record. In the product detail test each of the two invoices holds exactly one Brett line, with 2 for 100 and 3 for 150. The test expects RE-1 and RE-2, the Betrag values 100 and 150, and the totals 5 and 250.

The customer test's name promises one record per invoice line. Because no invoice has more than one line, that promise is never tested. A viewer that takes one record per invoice and fills the Positionen fields from that invoice's first line produces the same three subjects and the same first record. The test accepts it. The product test has the same blind spot, and one more. Since Brett is the only product in the database, a viewer that forgot to filter InRptDetails by ProdID would print exactly the same records and totals.

There is a second weakness on the totals side. Umsatz, Offen and DurchschnittlicherMahnstatus are taken per invoice, and the comment spells out which invoices count. With one line per invoice, an implementation that sums over the joined invoice-and-line rows gets the same numbers as one that sums over invoices. The assertion on 357, 119 and 2 therefore does not show that an invoice counts once no matter how many lines it prints with.

The cause in both places is the fixture, not the assertions. So the fix is to give the data the shape that tells the right behaviour from the wrong one, then state what must come out. I do not want a new helper for detail lines. The customer test inserts Einheit and Betrag while the product test leaves them out, and forcing both through one signature would change the product fixture in ways the viewer might notice. Plain Insert calls, like the ones already there, keep each test's data exactly as it is now plus the new rows.

In the customer detail test I add a second product, Latte. The open invoice gets a second line after the Brett line: 4 m at 5, with a Summe of 20. The other two invoices keep no lines. The expected subjects become RE-1, RE-1, RE-2, RE-3: the first invoice prints once per line, and the invoices without lines still print once each, as they do today. The Brett checks on records[0] stay as they are. A matching check on records[1] expects Latte, 4, m and 20, which pins the line order within an invoice to the order the lines were inserted.

The totals assertion on v keeps its values, 357, 119 and 2, and its comment now says why they matter. Take the double-counting implementation as an example. Under the present fixture it yields 357, 119 and 2 and passes. Under the new fixture it yields 119 + 119 + 238 = 476 for Umsatz and 238 for Offen. The average over levels 1, 1 and 3 (with -1 still left out) becomes 5/3 rather than 2. All three numbers now separate the two behaviours. The Latte Summe of 20 also keeps 357 apart from any sum of line amounts.

I also want the totals to hold on every record, not only on the first. The tests read variables such as Umsatz from records[0], and the customer list test reads KundenFeld1Name from records[1], so the record dictionaries probably carry the variables on each record. An Assert.All over the records with the same three values states that. It also catches a viewer that gets the first record right and drifts on the duplicated one.

In the product detail test the Latte product is inserted next to the new lines. The first invoice gets a second Brett line, 1 piece for 40. The second invoice gets a Latte line, 7 pieces for 70, in addition to its Brett line. The viewer is asked about Brett only, so the expected Rechnungsnummer values become RE-1, RE-1, RE-2 and the Betrag values 100, 40, 150. The totals become 2 + 1 + 3 = 6 pieces and 100 + 40 + 150 = 290.

For a concrete comparison, consider a viewer that ignores ProdID. Under the present lines it prints RE-1 and RE-2 with 100 and 150 and totals of 5 and 250, and passes. Under the new lines it would print a fourth record for RE-2 with Betrag 70, and totals of 13 and 360, and the test fails. A viewer that prints one record per invoice would give RE-1, RE-2 and 100, 150 under the new fixture. The test rejects that too, and the line-count mistake is caught as well.

The same Assert.All check goes on the product totals, so that 6 and 290 stand on every record, for the same reason as in the customer test. The remaining assertions on v stay as they are: the supplier without its line break, the supplier article number, the picture path without its trailing zero character, and the article number. The new rows do not touch the supplier or the ProductC object. The values of the Latte lines are chosen so that none of them equals a Brett value that a record or total could collide with.

Edge cases I keep in mind are these. The paid stat '1' invoice in the product test still carries the Brett line that its comment says must count, and it now also carries the Latte line, so the filter is checked on the invoice that is otherwise easiest to mishandle. In the customer test, the invoices without lines stay without lines. This keeps today's expectation that such invoices print once, and it keeps that expectation separate from the new one-per-line expectation on RE-1.

Nothing outside the two detail tests and the file's opening comment needs to change. The Invoice helper still numbers subjects and dates in the same way. The stock list, customer list and empty-subject tests use no invoice lines. The empty-subject test works on a single invoice with no lines, so the multi-line concern does not reach it.

The opening comment says the detail tests tell records apart by the RE-n subject. With two records now sharing RE-1, that alone is no longer enough to tell them apart. I extend the comment to say that one invoice gets two lines, so that a record per line and totals taken once per invoice can be told from a record per invoice. The test names stay the same, since they already describe the behaviour that the sharpened data now pins down.

No check is dropped or loosened. Every check made today is still made, with the product totals now 6 and 290 instead of 5 and 250, and the changes otherwise only add records, values and a per-record invariant that a correct viewer already has to satisfy.

@@ -3,7 +3,8 @@
  * list is filled from the ReorderItem objects passed in, and the others from rows inserted into
  * the test database. The Invoice helper counts in _reNr, so each invoice of a test gets the
  * subject RE-1, RE-2 and so on, and the detail tests tell records apart by it. Records() yields
- * one dictionary per printed record.
+ * one dictionary per printed record. The detail tests give one invoice two lines, so that a
+ * record per line and totals taken once per invoice can both be told from a record per invoice.
  */
 using System;
 using System.Collections.Generic;
@@ -63,23 +64,33 @@
     {
         int customer = Customer("10001", "Muster GmbH");
         int product = Insert("INSERT INTO Products ([Name]) VALUES ('Brett')");
+        int latte = Insert("INSERT INTO Products ([Name]) VALUES ('Latte')");
         // Three invoices follow: stat '0' with 119 open and level 1, stat '1' paid with level -1,
-        // and stat '2' with 1000 at level 3.
+        // and stat '2' with 1000 at level 3. Only the first invoice has lines, Brett and then
+        // Latte.
         int open = Invoice(customer, "0", 119, 119, 1);
         Insert("INSERT INTO InRptDetails (REID, ProdID, Menge, Einheit, Betrag, Summe) VALUES (?, ?, 2, 'Stk', 50, 100)", open, product);
+        Insert("INSERT INTO InRptDetails (REID, ProdID, Menge, Einheit, Betrag, Summe) VALUES (?, ?, 4, 'm', 5, 20)", open, latte);
         Invoice(customer, "1", 238, 0, -1);
         Invoice(customer, "2", 1000, 1000, 3);
 
         Viewer.ShowCustomerDetail(customer);
 
         var records = Records();
-        Assert.Equal(new[] { "RE-1", "RE-2", "RE-3" }, records.Select(r => r["Rechnungen.Betreff"]));
+        // The first invoice prints once per line, in the order of its lines, and the invoices
+        // without lines print once each.
+        Assert.Equal(new[] { "RE-1", "RE-1", "RE-2", "RE-3" }, records.Select(r => r["Rechnungen.Betreff"]));
         Assert.Equal(new[] { "Brett", "2", "Stk", "100" }, new[] { records[0]["Positionen.Artikel"], records[0]["Positionen.Menge"], records[0]["Positionen.Einheit"], records[0]["Positionen.Summe"] });
+        Assert.Equal(new[] { "Latte", "4", "m", "20" }, new[] { records[1]["Positionen.Artikel"], records[1]["Positionen.Menge"], records[1]["Positionen.Einheit"], records[1]["Positionen.Summe"] });
         var v = records[0];
         Assert.Equal(new[] { "10001", "Muster GmbH", "Hauptstraße 1" }, new[] { v["KundenNummer"], v["Firma"], v["Straße"] });
         // Umsatz 357 = 119 + 238, leaving out the stat '2' invoice. Offen counts only the first
-        // invoice's 119. The average level 2 comes from levels 1 and 3, with -1 left out.
+        // invoice's 119. The average level 2 comes from levels 1 and 3, with -1 left out. The
+        // first invoice counts once although it prints with two lines; counted per line the
+        // values would be 476, 238 and 5/3.
         Assert.Equal(new[] { "357", "119", "2" }, new[] { v["Umsatz"], v["Offen"], v["DurchschnittlicherMahnstatus"] });
+        // The totals are the same on every record, the second line of RE-1 included.
+        Assert.All(records, r => Assert.Equal(new[] { "357", "119", "2" }, new[] { r["Umsatz"], r["Offen"], r["DurchschnittlicherMahnstatus"] }));
     }
 
     [Fact]
@@ -130,8 +141,13 @@
         // Customer id 1 is passed directly, and this paid stat '1' invoice still counts for the
         // product.
         int second = Invoice(1, "1", 178.5m, 0, 0);
+        // The first invoice holds two Brett lines. The second holds a Brett line and a Latte
+        // line, which belongs to another product and is left out of the records and the totals.
+        int latte = Insert("INSERT INTO Products ([Name]) VALUES ('Latte')");
         Insert("INSERT INTO InRptDetails (REID, ProdID, Menge, Summe) VALUES (?, ?, 2, 100)", first, product);
+        Insert("INSERT INTO InRptDetails (REID, ProdID, Menge, Summe) VALUES (?, ?, 1, 40)", first, product);
         Insert("INSERT INTO InRptDetails (REID, ProdID, Menge, Summe) VALUES (?, ?, 3, 150)", second, product);
+        Insert("INSERT INTO InRptDetails (REID, ProdID, Menge, Summe) VALUES (?, ?, 7, 70)", second, latte);
         // The trailing \0 in PicturePath is dropped in Bild.
         var p = new ProductC { ID = product, Name = "Brett", CodeNr = "A-1", PicturePath = "brett.png\0" };
         p.DistributorID.Add(supplier);
@@ -140,11 +156,15 @@
         Viewer.ShowProductDetail(p);
 
         var records = Records();
-        Assert.Equal(new[] { "RE-1", "RE-2" }, records.Select(r => r["Rechnungsnummer"]));
-        Assert.Equal(new[] { "100", "150" }, records.Select(r => r["Betrag"]));
+        // Brett prints once per line, so RE-1 twice, and the Latte line not at all.
+        Assert.Equal(new[] { "RE-1", "RE-1", "RE-2" }, records.Select(r => r["Rechnungsnummer"]));
+        Assert.Equal(new[] { "100", "40", "150" }, records.Select(r => r["Betrag"]));
         var v = records[0];
-        // Totals: 2 + 3 = 5 pieces and 100 + 150 = 250.
-        Assert.Equal(new[] { "5", "250" }, new[] { v["TotalMenge"], v["TotalBetrag"] });
+        // Totals: 2 + 1 + 3 = 6 pieces and 100 + 40 + 150 = 290, without the 7 pieces and the
+        // 70 of the Latte line.
+        Assert.Equal(new[] { "6", "290" }, new[] { v["TotalMenge"], v["TotalBetrag"] });
+        // The totals are the same on every record.
+        Assert.All(records, r => Assert.Equal(new[] { "6", "290" }, new[] { r["TotalMenge"], r["TotalBetrag"] }));
         Assert.Equal(new[] { "HolzAG", "H-1", "brett.png", "A-1" }, new[] { v["Lieferant"], v["LieferantArtikelNummer"], v["Bild"], v["Artikelnummer"] });
     }
 
